Every trackside signal blinks today, whatever colour it shows. The lamp of the current state goes on and off for as long as the signal is enabled, and nothing in the inspector can stop that. On many railways a clear or stop aspect burns steadily and only some aspects flash, so such a line cannot be modelled. Let the scene author choose, separately for green, orange and red, whether that colour stays lit instead of blinking. Signals already placed in scenes must keep blinking as they do now, and a colour change during play must still show up.

Each of the three branches in `check` does the same thing to its own lamp: if the lamp object is active it is switched off, otherwise it is switched on, and the two other lamps are switched off. `check` is repeated every `timeB` seconds, so the lamp for the current `stateSem` alternates without end. No field influences this; `timeB` only sets how quickly it happens. A scene author who wants a constant green can at best choose a very long interval, and even then the lamp spends alternate intervals dark.

The choice belongs to the colour and not to the signal as a whole. The colour follows `WarningSpeed` and can change while the object lives, so a single switch would force the same behaviour on green and red alike. Three booleans, `SteadyGreen`, `SteadyOrange` and `SteadyRed`, sit naturally beside the three lamp references and read plainly in the inspector. They default to false, so components that know nothing of them keep blinking.

The obvious alternative is to skip `InvokeRepeating` when the current colour is steady and just light the lamp once. I decide against it because `stateSem` is a public field, and `check` looks at it afresh on every call. With the repetition stopped, a direct assignment to `stateSem` would leave the old lamp burning indefinitely. Keeping the tick means a steady signal still notices such a change within one interval, exactly as a blinking one does. The cost is one cheap call per interval, in which activating an already active object has no effect.

The decision itself fits in one small helper, `SwitchLamp`, which takes the lamp and its steady flag. It either activates the lamp or sets it to the opposite of `activeSelf`. The second branch is the present on and off logic in shorter form, and writing it once avoids adding the same extra condition to three nearly identical blocks. The calls that turn the other two lamps off stay where they are, so a steady lamp that stops being the current one still goes dark on the next tick.

Take a signal with `WarningSpeed` 80, which is green, `timeB` 0.5 and the green lamp object inactive at first. Under the present lines the first call lights it, the second half a second later darkens it, the third lights it again, giving a full cycle of one second. With `SteadyGreen` set, the first call lights it and every later call leaves it lit. With the flag unset the sequence is the same as now. If the lamp object starts active, the present lines darken it on the first call; that also remains so for a blinking colour, while a steady one simply stays on.

Changing a flag during play works too. Setting `SteadyGreen` while the lamp happens to be dark lights it at the next call, so after no more than one interval, and clearing it lets the blinking resume from the lit state. `timeB` therefore keeps a meaning for steady colours as the interval at which changes are picked up, so it should still hold a sensible value.

Two comments would become untrue and need mending. The class summary calls this a blinking light without qualification, and the note in `OnEnable` says the lamp toggles on each call. Other code is hardly touched by this: the semaphore controller switches on `stateSem` and reads `WarningSpeed`, and neither changes meaning. The example ride scene sets only `timeB` and `WarningSpeed` on its signals, so those go on blinking.

A play mode test should pin down three things. With all flags false the current lamp alternates over successive intervals. With the matching flag true it is active after the first call and still active several intervals later, while the other two are inactive. And with `SteadyGreen` true and `SteadyRed` false, assigning `State.Red` to `stateSem` turns green off at the next tick and starts red blinking, which is the case that stopping the repetition would break.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Blinking trackside light whose colour follows WarningSpeed: above 60 green, above 20 orange,
-/// otherwise red.
+/// Trackside light whose colour follows WarningSpeed: above 60 green, above 20 orange,
+/// otherwise red. The lamp blinks unless its colour is marked as steady; then it stays lit.
 /// </summary>
 public class SemItem : MonoBehaviour {
 
@@ -11,6 +11,10 @@
     public GameObject Green;
     public GameObject Orange;
     public GameObject Red;
+    [Header("Горит постоянно, без мигания:")]
+    public bool SteadyGreen;
+    public bool SteadyOrange;
+    public bool SteadyRed;
     [Header("Состояние семафора:")]
     public State stateSem;
     [Header("Ограничение на участке после данного семафора(в КМ):")]
@@ -31,8 +35,9 @@
 		SetRecommend (WarningSpeed);
 		Target = gameObject.transform;//---Присвоение объекта семафора его гейм обьекту---
 		CancelInvoke ("check");
-		// timeB is the blink period in seconds; the lamp toggles on each call, so one full on-off
-		// cycle takes 2 * timeB.
+		// timeB is the interval between calls in seconds. A blinking lamp toggles on each call, so
+		// one full on-off cycle takes 2 * timeB. A steady lamp is lit by the first call; later calls
+		// only pick up a change of stateSem or of the steady flags.
 		InvokeRepeating ("check", 0, timeB);//---Повтор для мигания семафора---
 	}
 
@@ -47,36 +52,37 @@
 		CancelInvoke ("check");
 	}
 		
+	/// <summary>
+	/// One tick for the lamp of the current state: a steady lamp is lit and left lit, any other
+	/// lamp changes to the opposite of what it shows now.
+	/// </summary>
+	private void SwitchLamp(GameObject lamp, bool steady)
+	{
+		if (steady) {
+			lamp.SetActive (true);//---Горит постоянно---
+		} else {
+			lamp.SetActive (!lamp.activeSelf);//---Мигание---
+		}
+	}
+
 	private void check() // вместо Корутина
 	{
 		switch (stateSem) {//---Мигание по состоянию---
 		case State.Green://---Если состояние стейт == Green---
 			Orange.SetActive (false);//---Отключить Orange---
 			Red.SetActive (false);//---Отключить Red---
-			if (Green.activeSelf) {//---Если Green активен---
-				Green.SetActive (false);//---Отключить Green---
-			} else {
-				Green.SetActive (true);//---Если Green невыключен---
-			}
+			SwitchLamp (Green, SteadyGreen);//---Мигнуть или зажечь Green---
 			break;
 
 		case State.Orange://---Если состояние Orange---
-			if (Orange.activeSelf) {//---Если Orange активен---
-				Orange.SetActive (false);//---Отключить Orange---
-			} else {
-				Orange.SetActive (true);//---Если Orange невыключен---
-			}
+			SwitchLamp (Orange, SteadyOrange);//---Мигнуть или зажечь Orange---
 			Red.SetActive (false);//---Отключить Red---
 			Green.SetActive (false);//---Отключить Green---
 			break;
 
 		case State.Red://---Если состояние Red---
 			Orange.SetActive (false);//---Отключить Orange---
-			if (Red.activeSelf) {//---Если Red активен---
-				Red.SetActive (false);//---Отключить Red---
-			} else {
-				Red.SetActive (true);//---Если Red невыключен---
-			}
+			SwitchLamp (Red, SteadyRed);//---Мигнуть или зажечь Red---
 			Green.SetActive (false);//---Отключить Green---
 			break;
 		}
